Let players turn the bloom down. The glow runs at fixed strengths for menu and gameplay, and anything that lowers the effect's intensity from outside is lost at the next transition, because each transition heads for the full built-in value. We want a bloom preference from 0 (none) to 1 (today's look, and the default), with out-of-range values clamped. It should hold across menu, gameplay and pause transitions, take effect immediately even in the middle of one, and be settable before the effect is set up. Distortion and the default look must not change.

Bloom strength here comes from two constants, 5.12 for the menu and 10 for gameplay. Setup writes the menu constant straight into bloomIntensity, and each animated update then overwrites bloomIntensity with a lerp between a captured start and the bloomStrength target. Nothing in that path lets a player's preference in, so a strong glow is the only look on offer.

Writing bloomIntensity from outside is possible, since beautifyEffect is publicly readable, and the main camera controller already sets sharpen on it that way. For bloom it does not last. Suppose something sets bloomIntensity to 2.56 in the menu and the game then moves to the gameplay target. The present lerp starts at 2.56, reads 6.28 at newValue 0.5 and finishes at 10, so the reduction is gone. The preference has to live where the targets are turned into an intensity.

I want a multiplier and not a pair of replaceable strengths. The relation between 5.12 and 10 is a design choice, and a single factor keeps it intact while giving a settings screen one number to store. At 0.5 the menu settles at 2.56 and gameplay at 5. I limit the factor to the range 0 to 1 because the need is to reduce the glow; going past the built-in strengths would be a different decision. An input of 1.5 therefore behaves as 1, and -0.2 behaves as 0.

The obvious small change is to multiply the target by the factor and keep reading the start from bloomIntensity. That goes wrong when the preference changes halfway through a lerp, because the start was captured under the old factor and the end may be too. At rest it also leaves nothing to recompute from: once the factor is 0, bloomIntensity is 0 and the strength underneath is forgotten. So I keep the unscaled strength in its own field, run the lerp entirely on that, and apply the factor only at the moment bloomIntensity is written. One small helper does both steps, and setup, the lerp and the preference setter all go through it.

With that in place, a move from menu to gameplay at a factor of 0.5 has an unscaled value of 7.56 at newValue 0.5 and writes 3.78. If the player puts the factor back to 1 at that instant, the setter writes 7.56 at once, and the following updates carry on towards 10 without a jump backwards. The running animation needs no restart, since the delegate picks up the current factor on every update. Likewise, going to 0 and back to 1 while at rest in gameplay returns to 10.

The order of calls matters too. A saved preference may well be read before the Beautify component exists, so the setter always stores the clamped factor and touches the effect only when there is one. Setup then writes its initial menu strength through the helper and respects whatever was stored. The default factor is 1, and multiplying by 1 leaves 5.12 and 10 exactly as they are. The distortion float keeps its own lerp and never sees the factor.

One consequence needs checking. Lerps will start from the tracked strength and no longer from whatever bloomIntensity holds, so a direct outside write to bloomIntensity stops influencing the start of the next transition. The effect is also handed to the vertex grid controller, which probably has no reason to write bloom, but that is worth confirming. The transition's end value already ignores such writes today.

Tests should pin down the default first: menu 5.12, gameplay 10, and 7.56 halfway between. Then they should cover a factor of 0.5 set before setup and set at rest, a change in the middle of a lerp, the round trip through 0, and clamping at both ends. The comments need a little care as well: the opening summary should explain the preference, and the worked 7.56 example should say that it is the value before scaling.

@@ -5,7 +5,10 @@
  * AnimateOverDurationToValues. That method snapshots the current values and then either applies
  * the targets at once (duration 0) or hands a lerping delegate to a single linear 0-to-1
  * animation. SetupBeautifyEffect must run first; until beautifyEffect and its material exist,
- * every other call does nothing.
+ * every other method does nothing.
+ *
+ * Bloom is tracked and animated unscaled. The bloomScale preference multiplies it only when
+ * bloomIntensity is written, and may be set at any time, even before SetupBeautifyEffect.
  */
 using UnityEngine;
 
@@ -20,6 +23,29 @@
     const float kMenuBloomStrength = 5.12f;
     const float kGameplayBloomStrength = 10f;
 
+    /// <summary>
+    /// Bloom strength before the player's preference is applied; animations run on this value.
+    /// </summary>
+    float unscaledBloomStrength = kMenuBloomStrength;
+    float currentBloomScale = 1f;
+
+    /// <summary>
+    /// Player preference for bloom, clamped to 0 (none) through 1 (the built-in strengths).
+    /// Takes effect at once, also while an animation is running.
+    /// </summary>
+    public float bloomScale
+    {
+        get { return currentBloomScale; }
+        set
+        {
+            currentBloomScale = Mathf.Clamp01(value);
+            if (beautifyEffect != null)
+            {
+                ApplyBloomStrength(unscaledBloomStrength);
+            }
+        }
+    }
+
     public BeautifyEffect.Beautify beautifyEffect { get; private set; }
 
     public void SetupBeautifyEffect()
@@ -28,7 +54,7 @@
         beautifyEffect.bloom = true;
         beautifyEffect.daltonize = 0;
 
-        beautifyEffect.bloomIntensity = kMenuBloomStrength;
+        ApplyBloomStrength(kMenuBloomStrength);
         beautifyEffect.bloomThreshold = 0.97f;
 
         beautifyEffect.sharpen = 1;
@@ -86,6 +112,16 @@
 
     #region Internals
     /// <summary>
+    /// Remembers the unscaled strength and writes the scaled one to the effect. Requires
+    /// beautifyEffect to exist.
+    /// </summary>
+    void ApplyBloomStrength(float bloomStrength)
+    {
+        unscaledBloomStrength = bloomStrength;
+        beautifyEffect.bloomIntensity = bloomStrength * currentBloomScale;
+    }
+
+    /// <summary>
     /// Runs only when beautifyEffect exists. The previous animation is completed (passing false)
     /// before a new one starts, so two lerps never write the same values at once.
     /// </summary>
@@ -108,12 +144,13 @@
             beautifyEffect.CurrentMaterial() != null)
         {
             float startDistortionRefValue = beautifyEffect.CurrentMaterial().GetFloat("_DistortionRefPercentage");
-            float startBloomValue = beautifyEffect.bloomIntensity;
+            float startBloomValue = unscaledBloomStrength;
             // Start values are captured now, so each lerp runs from wherever the last animation
-            // left off; e.g. bloom at 5.12 animating to 10 reads 7.56 at newValue 0.5.
+            // left off; e.g. bloom at 5.12 animating to 10 reads 7.56 at newValue 0.5, before
+            // bloomScale is applied.
             var didUpdate = new DidUpdateToValueDelegate(delegate(float newValue) {
                 this.beautifyEffect.CurrentMaterial().SetFloat("_DistortionRefPercentage", Mathf.Lerp(startDistortionRefValue, distortionReferencePercentage, newValue));
-                this.beautifyEffect.bloomIntensity = Mathf.Lerp(startBloomValue, bloomStrength, newValue);
+                this.ApplyBloomStrength(Mathf.Lerp(startBloomValue, bloomStrength, newValue));
             });
             if (duration > 0)
             {
